The interop enums in the device control definitions are bare numbers. Whoever handles StatusEvent, ErrorEvent or the result of StartMethod has to know by heart which of the codes mean failure, a lost port, a finished run or a busy device. Each caller then keeps its own comparisons, and they can drift apart. Each code should say what it means and answer those questions itself, close to where it is defined. The numeric values, the COM interfaces and the event signatures must stay exactly as they are, because the device and existing callers depend on them.

The file declares the COM surface of the device: IControl, IStatus and IMethod as dual interfaces bound by GUID and DispId, the Control coclass interface, the IDeviceEvents_Event event interface with its five delegates, and seven enums. The enums are palConnect, palMethodValidate, palStatus, palError, palBarcodeStatus, palSetConfig and palSampleTray. Only palError has a summary. The others are lists of names with explicit integers and say nothing about what the device means by them.

That matters because almost everything a caller learns from the device arrives as one of these codes. StartMethod returns a palMethodValidate. IControl.Configured returns a palConnect. Every event delegate hands over a code plus a description string. The wrapper that drives the device subscribes to StatusEvent and ErrorEvent and casts the StartMethod result into its own palMethodValidate, so it already consumes these values. Interpreting them is left to each consumer.

The questions a consumer has to answer are always the same. Does this status mean something went wrong? Is the problem the connection or port, rather than the method? Has the running method come to an end? Did the device refuse the method only because it is busy? Right now the answers live nowhere. For palStatus, five of the nine values describe trouble: palStatusMethError, palStatusError, palStatusDisconnected, palStatusPortInUse and palStatusPortNa. Two of them end a run: palStatusMethodFinish and palStatusMethError. That knowledge belongs next to the enum that defines the codes, not repeated in every handler.

I cannot put the logic into the interfaces. IControl, IStatus and IMethod are ComImport declarations. Any member added to them would be treated as a slot of the COM interface, and the device does not implement such a slot. The stub ControlClass also implements these interfaces, so new members would force it to grow as well. Enums cannot carry methods either. The cleanest option that leaves every binding alone is a small static class of extension methods for each enum, declared in the caldeRen namespace right after the enum it describes. Callers then write status.IsFailure() without touching any COM type, and nothing about marshalling, DispIds or GUIDs changes.

I also considered changing the enums themselves, for example grouping values into ranges or marking them as flags. That is out of the question. The integers cross the COM boundary and must match what the device sends. The palError summary even states that its values mirror another enum in the wrapper's namespace. Every value stays exactly where it is, and so does the set of names.

Each enum without a summary also gets one, saying where the code comes from. palConnect is what IControl.Configured reports. palMethodValidate is the answer of IMethod.StartMethod. palStatus, palBarcodeStatus, palSetConfig and palSampleTray are what StatusEvent, ControlEvent, ConfigEvent and SampleTrayEvent carry. The existing palError summary stays as it is. The IDeviceEvents_Event summary gains one sentence pointing readers to the classification helpers beside each enum, so someone starting from the event side finds them.

The helpers are intentionally few and literal. palConnect gets IsConfigured, which is true for anything but palConnectNone, and IsOnline, which is true only for palConnectOnline. I do not try to decide whether emulation counts as being connected, because the enum does not say. palMethodValidate gets IsAccepted for palValOK and IsRetryable for palValBusy. Busy is the one refusal that says nothing about the method or the connection. palStatus gets IsFailure, IsConnectionFailure and IsMethodEnd. palError gets IsError and IsBusy. The three two-state enums get IsOK or IsPresent, so that every code an event carries can be read the same way.

For palStatus I use switch statements that name the true cases and fall through to false. The reader can then check each answer against the list of members directly above, and a value added to the enum later does not silently count as a failure. palError is different. It is a sparse set of device error numbers, and the device may well send numbers that the enum does not list. There, anything other than palErrOK should count as an error, so IsError compares against palErrOK rather than listing known errors.

Two examples show the effect. Suppose StatusEvent fires with palStatusPortInUse, value 7. Today a handler sees the enum value and has to compare it against its own list. With the helpers, IsFailure is true, IsConnectionFailure is true and IsMethodEnd is false. The handler knows the run did not finish and that the problem is the port, not the method. If the event carries palStatusMethodFinish, value 3, then IsFailure is false, IsConnectionFailure is false and IsMethodEnd is true. For StartMethod returning palValBusy, value 1, IsAccepted is false and IsRetryable is true. palValNotConnected, value 3, gives false for both, which tells the caller that submitting again will not help by itself.

Edge cases come from values outside the declared members, which a COM server can always produce by sending an integer the enum does not name. For palStatus such a value, say 9, gives false from all three helpers, so nothing claims a method ended or failed on the strength of a code nobody knows. For palError an unknown number such as 200 gives IsError true and IsBusy false. That is the conservative reading for an error channel. For palConnect an unknown value counts as configured but not online.

Nothing else in the file has to change. The interfaces, the Control coclass interface, the event interface, the delegates and every enum value stay as they are, and so do the attributes that drive COM binding. The event provider's explicit event implementations, the wrapper's subscriptions and casts, and the stub's interface implementations keep compiling unchanged, because they use no name that changes. The new static classes use names no other type in the namespace has, as far as the program suggests. The wrapper's own palMethodValidate lives in another namespace, so the extensions bind only to the caldeRen enums.

Style follows the file: tabs, XML doc summaries, and the lower-case pal prefix for type names tied to the device, so the helper classes are called palStatusExtensions and so on. They need no using directives, since they refer only to the enums beside them, and the file already spells out every framework type in full.

A test should go through every member of every enum and pin each helper's answer. IsFailure should be true for exactly the five trouble states. IsConnectionFailure should be true for exactly Disconnected, PortInUse and PortNa. IsMethodEnd should be true for exactly MethodFinish and MethError. IsAccepted should be true only for palValOK and IsRetryable only for palValBusy. IsError should be false only for palErrOK, and IsBusy true only for palErrPalBusy. The test should also cast an undeclared integer into palStatus and palError and assert the conservative answers described above.

The result is one purpose spread over each enum. Every code the device hands back now documents its source and can answer the questions handlers actually ask. The COM contract is untouched.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Strongly typed events of the IDeviceEvents source interface, served by
-	/// IDeviceEvents_EventProvider for a real COM object.
+	/// IDeviceEvents_EventProvider for a real COM object. The codes the events carry
+	/// can be classified with the extension methods declared next to each enum.
 	/// </summary>
 	[System.Runtime.InteropServices.ComEventInterface(typeof(IDeviceEvents), typeof(IDeviceEvents_EventProvider))]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -75,6 +76,9 @@
 	public delegate void IDeviceEvents_ConfigEventEventHandler(palSetConfig Status, string Description);
 	public delegate void IDeviceEvents_SampleTrayEventEventHandler(palSampleTray Status, string Description);
 
+	/// <summary>
+	/// How the device is configured to connect, as reported by IControl.Configured.
+	/// </summary>
 	public enum palConnect
 	{
 		palConnectNone = 0,
@@ -83,6 +87,27 @@
 		palConnectEmulate = 3
 	}
 
+	/// <summary>
+	/// Classification of palConnect values.
+	/// </summary>
+	public static class palConnectExtensions
+	{
+		/// <summary>True when any connection mode has been configured.</summary>
+		public static bool IsConfigured(this palConnect connect)
+		{
+			return connect != palConnect.palConnectNone;
+		}
+
+		/// <summary>True when the device is driven on line.</summary>
+		public static bool IsOnline(this palConnect connect)
+		{
+			return connect == palConnect.palConnectOnline;
+		}
+	}
+
+	/// <summary>
+	/// Answer of IMethod.StartMethod: whether the device accepted the method.
+	/// </summary>
 	public enum palMethodValidate
 	{
 		palValOK = 0,
@@ -91,6 +116,27 @@
 		palValNotConnected = 3
 	}
 
+	/// <summary>
+	/// Classification of palMethodValidate values.
+	/// </summary>
+	public static class palMethodValidateExtensions
+	{
+		/// <summary>True when the device accepted the method and starts it.</summary>
+		public static bool IsAccepted(this palMethodValidate result)
+		{
+			return result == palMethodValidate.palValOK;
+		}
+
+		/// <summary>True when the method was refused only because the device is busy.</summary>
+		public static bool IsRetryable(this palMethodValidate result)
+		{
+			return result == palMethodValidate.palValBusy;
+		}
+	}
+
+	/// <summary>
+	/// Device status carried by StatusEvent.
+	/// </summary>
 	public enum palStatus
 	{
 		palStatusOK = 0,
@@ -105,6 +151,52 @@
 	}
 
 	/// <summary>
+	/// Classification of palStatus values. Values the enum does not declare give false.
+	/// </summary>
+	public static class palStatusExtensions
+	{
+		/// <summary>True when the status reports a method, device or connection failure.</summary>
+		public static bool IsFailure(this palStatus status)
+		{
+			switch (status)
+			{
+				case palStatus.palStatusMethError:
+				case palStatus.palStatusError:
+					return true;
+				default:
+					return status.IsConnectionFailure();
+			}
+		}
+
+		/// <summary>True when the status reports a lost or unusable connection.</summary>
+		public static bool IsConnectionFailure(this palStatus status)
+		{
+			switch (status)
+			{
+				case palStatus.palStatusDisconnected:
+				case palStatus.palStatusPortInUse:
+				case palStatus.palStatusPortNa:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True when the running method has come to an end, successfully or not.</summary>
+		public static bool IsMethodEnd(this palStatus status)
+		{
+			switch (status)
+			{
+				case palStatus.palStatusMethodFinish:
+				case palStatus.palStatusMethError:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Device error codes; the values are those of TELBEZO.SYTAREX.Overlap.palError.
 	/// </summary>
 	public enum palError
@@ -115,21 +207,84 @@
 		palErrNotImplemented = 105
 	}
 
+	/// <summary>
+	/// Classification of palError values. Any code other than palErrOK counts as an error.
+	/// </summary>
+	public static class palErrorExtensions
+	{
+		/// <summary>True for every code but palErrOK, including codes the enum does not declare.</summary>
+		public static bool IsError(this palError error)
+		{
+			return error != palError.palErrOK;
+		}
+
+		/// <summary>True when the device reports that it is busy.</summary>
+		public static bool IsBusy(this palError error)
+		{
+			return error == palError.palErrPalBusy;
+		}
+	}
+
+	/// <summary>
+	/// Outcome carried by ControlEvent.
+	/// </summary>
 	public enum palBarcodeStatus
 	{
 		palBarcodeOK = 0,
 		palBarcodeError = 1
 	}
 
+	/// <summary>
+	/// Classification of palBarcodeStatus values.
+	/// </summary>
+	public static class palBarcodeStatusExtensions
+	{
+		/// <summary>True when ControlEvent reports success.</summary>
+		public static bool IsOK(this palBarcodeStatus status)
+		{
+			return status == palBarcodeStatus.palBarcodeOK;
+		}
+	}
+
+	/// <summary>
+	/// Outcome carried by ConfigEvent.
+	/// </summary>
 	public enum palSetConfig
 	{
 		palSetConfigOK = 0,
 		palSetConfigError = 1
 	}
 
+	/// <summary>
+	/// Classification of palSetConfig values.
+	/// </summary>
+	public static class palSetConfigExtensions
+	{
+		/// <summary>True when ConfigEvent reports success.</summary>
+		public static bool IsOK(this palSetConfig status)
+		{
+			return status == palSetConfig.palSetConfigOK;
+		}
+	}
+
+	/// <summary>
+	/// Tray state carried by SampleTrayEvent.
+	/// </summary>
 	public enum palSampleTray
 	{
 		palSampleTrayPresent = 0,
 		palSampleTrayRemoved = 1
 	}
+
+	/// <summary>
+	/// Classification of palSampleTray values.
+	/// </summary>
+	public static class palSampleTrayExtensions
+	{
+		/// <summary>True when SampleTrayEvent reports the tray as present.</summary>
+		public static bool IsPresent(this palSampleTray status)
+		{
+			return status == palSampleTray.palSampleTrayPresent;
+		}
+	}
 }
